The item selection replay dialog misbehaves when it is given a second replay while it is still open. The new replay inherits the closing time of the first, so it can vanish almost as soon as it appears. It can also keep the wide bag layout meant for a crystal choice, and it can still hold the previous underfoot item while the text says nothing is there. Each replay should get its full display time and look exactly as it would in a freshly opened dialog. A dialog that shows only one replay should behave as it does today.

The dialog is bound through SetBindingThis, and the header comment says this can happen at once on start or later through DataContextChanged. So nothing limits it to one pass per dialog. The method is nevertheless written as if it always started from a clean view: it sets things for the current model but does not undo what an earlier model left behind. Three pieces of state leak this way: the pending close, the grid layout and the content under the foot header.

The pending close matters most. Each pass calls TaskHelper.Delay with WaitSecond, and its success handler calls Close unconditionally. If one replay is bound at 0 seconds and another at 2 seconds, the first handler fires at 2.5 and closes the dialog, so the second replay is seen for half a second. With the new lines the handler from the first pass sees that it is no longer the latest and returns. The second one closes the dialog at 4.5, which is the full 2.5 seconds after its own binding.

The layout leak comes from the crystal condition having no opposite branch. When UseCrystal is set and the entries fit within constraintCount, the cells become 580 wide and horizontal spacing becomes 0; otherwise the grid is left as it stands. Suppose the authored cells are 280 by 80 with spacing 12 by 8, and constraintCount is 2. A crystal replay with two entries gives 580 by 80 and spacing 0 by 8. A following replay without a crystal and with six entries keeps those wide values today. Under the new lines it returns to 280 by 80 and 12 by 8.

To go back, the dialog has to know the authored values, and they must be read before any binding can overwrite them. StartInternal is the right moment, just ahead of OnStart, because the subscriptions are made there and the first binding follows from it. Writing the normal dimensions as constants beside the 580 would be shorter, but it would duplicate what the layout component already holds and would drift as soon as someone adjusts it. The wide branch can stay as it is, since it changes only the horizontal parts and takes the vertical ones from the grid.

Under the foot header, the present code assigns the content control's DataContext only when there is a foot model. Going from a replay with an underfoot item to one without writes the empty text but leaves the old item bound, so both probably show together. Assigning the model in every case, null included, settles that, and the text then follows from the same value. I prefer this to deactivating the control's game object, because the text might sit beneath it in the hierarchy. A null context is probably what the control starts with, but its handling of being set back to null still has to be checked.

For the close I considered cancelling the earlier delay, but these lines show only OnSuccess being used on what Delay returns, so I will not rely on a cancel operation that may not exist. A counter raised on each pass and captured by the handler needs nothing from the task library. It also covers three or more replays in a row, since only the handler holding the newest number may close.

For a single replay the result is the same as before: the counter still matches when the delay ends, the grid receives either the wide values or the ones it already had, and the foot text is chosen by the same test. Binding the same model twice simply counts the time from the second pass.

A test should bind two models to one dialog, the first with a crystal and a foot item, the second with neither. It should pin down that the dialog is still open after the first delay runs out and closes after the second, that cell size and spacing equal the authored values, and that the foot content has no context while the empty text is shown. The reverse order is worth covering too, so that the wide layout still appears when it follows a normal one.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only replay of an item choice: the bag list with the used item marked, plus either
  * the item underfoot or an empty-underfoot text, and then it closes itself after WaitSecond
- * seconds. SetBindingThis does all the binding. StartInternal reaches it through OnStart, either
+ * seconds, counted from the latest binding. SetBindingThis does all the binding and leaves
+ * nothing of an earlier replay behind. StartInternal reaches it through OnStart, either
  * at once when a model is already present or later through DataContextChanged. The property-change
  * switch takes no action for any property.
  */
@@ -27,6 +28,13 @@
 
 		const float WaitSecond = 2.5f;
 
+		// Grid layout as authored, read before any binding can widen it.
+		Vector2 _authoredCellSize;
+		Vector2 _authoredSpacing;
+
+		// Raised on every binding pass, so that a scheduled close can tell whether it is outdated.
+		int _bindingSerial;
+
 		Type IDataContextType.DataContextType => typeof(DungeonItemSelectionReplayDialogModel);
 
 		public new DungeonItemSelectionReplayDialogModel ViewModel => (DungeonItemSelectionReplayDialogModel)DataContext;
@@ -36,15 +44,11 @@
 	    var items = value.CreateDungeonItemSelectionContentModels();
 	    _baggageItemList.DataContext = items.ToArray();
 	    var footContentModel = value.CreateFootContentModelOrNull();
-	    if (footContentModel != null)
-	    {
-		    _footItemListText.text = "";
-		    _footItemContent.DataContext = footContentModel;
-	    }
-	    else
-	    {
-		    _footItemListText.text = TermDefinition.DungeonItemSelectionReplayDialog.UnderFootIsEmpty;
-	    }
+	    // Assigned even when null, so that the foot item of an earlier replay does not remain.
+	    _footItemContent.DataContext = footContentModel;
+	    _footItemListText.text = footContentModel != null
+		    ? ""
+		    : TermDefinition.DungeonItemSelectionReplayDialog.UnderFootIsEmpty;
 	    
 	    var grid = _baggageItemList.GetComponent<GridLayoutGroup>();
 	    // When a crystal was used and the entries fit within the grid's constraint count, cells
@@ -55,9 +59,25 @@
 		    grid.cellSize = new Vector2(580.0f, grid.cellSize.y);
 		    grid.spacing = new Vector2(0, grid.spacing.y);
 	    }
+	    else
+	    {
+		    // An earlier replay may have widened the cells.
+		    grid.cellSize = _authoredCellSize;
+		    grid.spacing = _authoredSpacing;
+	    }
 
-			// Each binding pass schedules a close WaitSecond (2.5) seconds later.
-			TaskHelper.Delay(WaitSecond, this).OnSuccess(() => Close());
+			// Each binding pass schedules a close WaitSecond (2.5) seconds later. Only the close of
+			// the latest pass takes effect, so a replaced replay cannot cut short the next one.
+			_bindingSerial++;
+			var serial = _bindingSerial;
+			TaskHelper.Delay(WaitSecond, this).OnSuccess(() =>
+			{
+				if (serial != _bindingSerial)
+				{
+					return;
+				}
+				Close();
+			});
     }
 
 		void OnStart()
@@ -90,6 +110,9 @@
 		protected override void StartInternal()
 		{
 			base.StartInternal();
+			var grid = _baggageItemList.GetComponent<GridLayoutGroup>();
+			_authoredCellSize = grid.cellSize;
+			_authoredSpacing = grid.spacing;
 			// Subscriptions are made here, so a data context set before start is handled only by
 			// the direct check at the end of OnStart.
 			OnStart();
